The add-user form lets you submit a username that is already in the list, or "root", and only the server decides what happens. That costs a round trip behind the wait panel, and the reply may not clearly explain the problem. The form should refuse a name that is already taken, with a clear message, before anything is sent. A name freed by deleting its row should be usable again.

Today completeAddButton_Click trims the username and rejects it only if it is empty or contains "," or "|". It then checks the password, the role and the bindings and calls Users.CreateUser. Nothing compares the name against the accounts the window already shows. Each account is drawn by CreateUI as a Border added to usersPanel, and the Border keeps no record of whose row it is. Only the closure on the delete icon and the text of the username TextBlock know the name. A duplicate therefore always reaches the server. Whatever the server does with it, the user waits behind the "Добавление пользователя" panel and may get a vague error string.

The simplest reliable source of truth is the rows themselves. I'll have CreateUI store the username in the Border's Tag, and add a small private helper that scans usersPanel.Children for a Border whose Tag equals the name. I considered keeping a separate HashSet of names. That would have to be updated in three places: on load, after create, and in the delete handler. It could drift from the panel. With the Tag approach, deleting a row with usersPanel.Children.Remove(border) frees the name automatically. A row created after a successful add also goes through CreateUI, so it is tagged the same way. The helper uses OfType<Border> and "as string", so any other kind of child in the panel is ignored and never causes a cast error.

Root needs special handling. MetroWindow_Loaded deliberately skips the root account, so no row exists for it, yet the account certainly exists. The helper treats "root" as taken explicitly. The comparison is exact and case-sensitive, as is the "root" check when loading. I don't know that the server treats names case-insensitively, and I don't want to reject names it would accept. The new check runs right after the invalid-character check. That way the existing messages for empty and malformed names keep their priority, and the new one comes before the password and role prompts.

For example, suppose the list shows "ivan" and the user types " ivan " with a password and the operator role. Today this trims to "ivan" and sends CreateUser, with the outcome left to the server. With the change, the form shows "Пользователь с таким именем уже существует!" and no request is made. The panel stays open with the fields intact. Typing "root" gives the same message, where today it would be sent. If the user deletes ivan's row first, the same input goes through as before.

A test should pin down four things. A loaded name is refused. "root" is refused although it is never listed. A name becomes available again after its row is deleted. A name added in this session is refused on a second attempt. Nothing sent to the server changes, so the protocol is unaffected.

@@ -77,6 +77,8 @@
         private void CreateUI(string username, string password, string role, string bindings)
         {
             Border border = new Border();
+            // The row remembers its username so the add form can tell when a name is already taken.
+            border.Tag = username;
             usersPanel.Children.Add(border);
             border.Padding = new Thickness(15, 10, 5, 10);
             border.BorderBrush = Brushes.Silver;
@@ -180,6 +182,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a row for this username is already listed. Root is never listed but
+        /// always exists, so it counts as taken too. Deleting a row frees its name again.
+        /// </summary>
+        private bool IsUsernameTaken(string username)
+        {
+            if (username == "root") return true;
+            return usersPanel.Children.OfType<Border>().Any(b => b.Tag as string == username);
+        }
+
         private async void completeAddButton_Click(object sender, RoutedEventArgs e)
         {
             string username = usernameTB.Text.Trim();
@@ -191,6 +203,11 @@
             if (username.Contains(",") || username.Contains("|"))
             {
                 MessageWindows.Stop("Имя пользователя содержит недопустимые символы!", "");
+                return;
+            }
+            if (IsUsernameTaken(username))
+            {
+                MessageWindows.Stop("Пользователь с таким именем уже существует!", "");
                 return;
             }
             string password = passwordTB.Text.Trim();
